On the company-vehicle question, tapping the category button throws away the chosen category and vehicle before the user has picked anything. If they then close the category popup without choosing, the question is blank again and both choices have to be made a second time. Closing that popup without a choice should leave the category, the vehicle and its details exactly as they were. Choosing the same category again should also keep the vehicle, since it still belongs there. Choosing a different category must still clear the vehicle, as it does today.

TapOnCategoryButtonAsync starts by resetting everything. Both button captions go back to their prompts, the detail stack is hidden, and _selectedVechicle and _selectedCategory are set to null. Only then does it build the category list and await the popup. The tap alone therefore destroys the answer, whatever the user does next. The summary above the method even describes this: cancelling leaves no category and no vehicle selected.

The line after the await looks as if it were meant to prevent that. It assigns selectedSafetyEquipmentModel ?? _selectedCategory, which reads like "keep the old one when nothing came back". But the field has already been nulled, so the fallback can only ever yield null, and the else branch puts the SelectCategory caption back. The vehicle handler is documented as keeping the previous vehicle when its popup returns null, so two neighbouring buttons answer the same gesture in opposite ways. For someone who only opened the category list to look, losing a finished answer is plainly the wrong one of the two.

One way out is to copy the vehicle handler's idea: remember the previous values, clear, and restore on null. Here that means restoring two fields, two captions and the visibility of the detail stack, and any piece I forget becomes a new inconsistency. It is simpler to touch nothing until the popup has answered. With the clearing gone from the top of the method, a null result needs no restoring at all, because nothing has moved. The work that depends on a category goes under a check on selectedSafetyEquipmentModel itself, and the else branch has no purpose any more.

The vehicle still has to go when the category really changes, because otherwise a vehicle from the old category would sit beside the new one. I compare the ID of the current category with the ID of the returned one before overwriting the field, and clear the vehicle, its caption and the detail stack only if they differ. I compare by ID and not by reference because the shared category list may have been reloaded since the first pick, in which case the same category could arrive as a different object. The list filter in this handler already matches assets on the category ID, so it is the natural identity here.

Take a category with ID 4 and a vehicle from it already chosen. Today, tapping the category button and dismissing the popup ends with both fields null, both captions back to their prompts and the details hidden. With the new lines the result is null, the block is skipped, and the category, the vehicle, the captions and the details all stay put. If the user picks category 4 again, today the vehicle is lost; now the comparison is 4 against 4, so the vehicle stays and only the list is rebuilt. If they pick category 7, the IDs differ and the vehicle is cleared, which is the outcome they get today.

On the first pick _selectedCategory is null, so the null-conditional gives null, which differs from any real ID, and the clearing branch runs. That is harmless, as there is normally no vehicle yet, and it is also right if a vehicle is somehow set without a category. Dismissing the popup before any category was chosen leaves the prompts in place, as now.

Validate still runs at the end on every path. After a dismissal it now sees the untouched fields, so the Next button should end up as it was before the tap; I infer that from the fields it probably checks. The vehicle list is still rebuilt, in the same order, whenever a category comes back. Two summaries need new wording: the one on this handler, and the one on the vehicle handler, which says it behaves "unlike" this one.

A test with a fake popup service should cover three results after a category and vehicle have been chosen: null, the same category and a different category. The first two should keep the vehicle and its details, and the third should clear them while showing the new category's name. It is worth returning a separate object with the same ID in the second case, so that the comparison by ID is pinned down.

@@ -238,19 +238,11 @@
         }
 
         /// <summary>
-        /// Clears both selections and the detail view before opening the popup, so cancelling the
-        /// popup leaves no category and no vehicle selected.
+        /// Leaves both selections alone until the popup returns a category, so cancelling the popup
+        /// changes nothing. The vehicle is cleared only when a different category is chosen.
         /// </summary>
         private async Task TapOnCategoryButtonAsync()
         {
-            _vehicleButton.Text = LocalizationStrings.SelectVehicle;
-            _categoryButton.Text = LocalizationStrings.SelectCategory;
-
-            _vehicleInfoStack.IsVisible = false;
-
-            _selectedVechicle = null;
-            _selectedCategory = null;
-
             // Only motor-vehicle categories are offered, sorted by name.
             List<AssetCategoryModelRmt> list = ReportData.SharedInstance.AssetCategoriesList
                                          .Where(c => c.CategoryType == AssetCategoryTypes.MotorVehicle)
@@ -272,12 +264,15 @@
             };
 
             AssetCategoryModelRmt selectedSafetyEquipmentModel = await _popupService?.GetPopupTaskForResult<PickerPopupPageViewModel<AssetCategoryModelRmt>, AssetCategoryModelRmt>(navParam);
-            // _selectedCategory was nulled above, so the fallback keeps it null on a null popup
-            // result and the else branch resets the button caption.
-            _selectedCategory = selectedSafetyEquipmentModel ?? _selectedCategory;
-
-            if (_selectedCategory != null)
-            {
+            // A null popup result means nothing was chosen, so the current category and vehicle
+            // stay as they are.
+            if (selectedSafetyEquipmentModel != null)
+            {
+                // Compared by ID before the field is replaced; choosing the same category again
+                // keeps the vehicle, which still belongs to it.
+                bool categoryChanged = _selectedCategory?.ID != selectedSafetyEquipmentModel.ID;
+
+                _selectedCategory = selectedSafetyEquipmentModel;
                 _categoryButton.Text = _selectedCategory.Name;
                 // Only active assets of the chosen category, ordered by manufacturer then serial
                 // number.
@@ -286,18 +281,23 @@
                                                                 .ThenBy(a => a.SerialNumber)
                                                                 .ToList();
                 _vehicleButton.IsEnabled = true;
-            }
-            else
-            {
-                _categoryButton.Text = LocalizationStrings.SelectCategory;
+
+                if (categoryChanged)
+                {
+                    // The previous vehicle belongs to another category, so it has to be chosen
+                    // again.
+                    _selectedVechicle = null;
+                    _vehicleButton.Text = LocalizationStrings.SelectVehicle;
+                    _vehicleInfoStack.IsVisible = false;
+                }
             }
 
             Validate();
         }
 
         /// <summary>
-        /// Does nothing until a category is chosen. Unlike the category handler, it keeps the
-        /// previous vehicle and restores it if the popup returns null.
+        /// Does nothing until a category is chosen. The previous vehicle is remembered and restored
+        /// if the popup returns null, so cancelling keeps the choice as in the category handler.
         /// </summary>
         private async Task TapOnVehickleButtonAsync()
         {
